Each plugin card in the permission query window shows the plugin ID under the plugin name. It is plain text, though, and cannot be selected or copied. When users report a licensing or loading problem, they have to retype IDs by hand, which is slow and easy to get wrong.

Clicking the ID on a card should put it on the clipboard. The ID should look clickable and have a short tooltip. The footer should briefly confirm the copy, or say it failed, and then return to its usual text. Nothing else on the cards should change.

Right now `BuildItemCard` makes two labels for the name and ID of every purchased plugin. `nameLb` is bold and falls back to the ID when there is no name. `idLb` is small, uses the weak ink colour, and shows `item.PluginId`. Both are ordinary `Label` controls with no handlers. The ID is the one value a user needs when asking for support, and there is no way to get it out of the window except reading it and typing it again. The footer already has a `_hint` label that starts as "授权正确。". Apart from that it does nothing, so it is a natural place to confirm a copy.

I will make only the ID label interactive. `BuildItemCard` is an instance method, so the click handler can call an instance helper directly. When `item.PluginId` is non-empty, I copy it into a local, set `idLb.Cursor` to the hand cursor, attach a click delegate that passes that local to a copy helper, and register a tooltip. When the ID is null or empty I attach nothing. `Clipboard.SetText` throws on an empty string, and a hand cursor over blank text would mislead. I leave `nameLb` alone on purpose. It may show the name rather than the ID, so copying from it would be confusing.

The copy helper calls `Clipboard.SetText` inside a try block. The clipboard can be held by another process, and WinForms then raises an `ExternalException`. I catch only that type, spelled out with its full namespace, and show a failure message in the footer instead. On success the footer reads "已复制插件 ID：" followed by the ID. For example, clicking the card for plugin "c" sets `_hint.Text` to "已复制插件 ID：c". Today the same click does nothing and the footer stays at "授权正确。". `_hint` is a fixed 360 px label with `AutoSize` off, so a very long ID will simply be cut off. That is acceptable for a short-lived confirmation.

The footer has to return to its normal text by itself. I add a WinForms timer owned by `components` with a 2500 ms interval. Its tick handler stops the timer and restores the saved text. The helper saves `_hint.Text` only when the timer is not already running. This covers a user who clicks two IDs in quick succession. The second click restarts the timer but keeps the original "授权正确。" as the text to restore, and does not save the first confirmation in its place. I write the type as `System.Windows.Forms.Timer` so the choice is unambiguous for readers, even though only the WinForms namespace is imported.

I considered showing the confirmation in a message box. That would add a modal dialog on top of a dialog for a trivial action. Reusing `_hint` keeps the feedback inside the window's existing layout. I also considered making the label selectable by switching it to a read-only text box. That would change the card's look and its transparent background handling, which the rest of the card relies on.

The tooltip and the timer are both created in `InitializeComponent` with `components` as their container. The existing `Dispose` override already disposes `components`, so both are released with the form, and no tick can fire after the form is gone. The data constructor calls `BuildBody` only after `InitializeComponent`, so `_toolTip` always exists when cards are built. I still guard it with a null check, in keeping with how `ApplyHeaderTheme` treats `_header` and `_footer`. The parameterless constructor builds no body, so nothing changes for it.

The existing path stays the same. The status logic, the level badge, the period text, the overview card, and the constructor's theme overrides are untouched. A form built from the test data with plugins "a", "b" and "c" still shows the same statuses. The only difference is that each ID label now has a hand cursor and a click handler.

A test should build the form with an item whose `PluginId` is "a" and call the copy helper directly on an STA thread. It should then check that the clipboard holds "a" and that the footer text starts with "已复制插件 ID：". After the tick handler runs, the footer should read "授权正确。" again. A second case should pin down that an item with an empty `PluginId` gets no hand cursor on its ID label.

@@ -274,6 +274,14 @@
                 Location  = new Point(21, 36),
                 BackColor = Color.Transparent,
             };
+            // 单击插件 ID 复制到剪贴板，便于反馈问题时粘贴；ID 为空时不提供复制。
+            if (!string.IsNullOrEmpty(item.PluginId))
+            {
+                string pluginId = item.PluginId;
+                idLb.Cursor = Cursors.Hand;
+                idLb.Click += delegate { CopyPluginId(pluginId); };
+                if (_toolTip != null) _toolTip.SetToolTip(idLb, "单击复制插件 ID");
+            }
             card.Controls.Add(nameLb);
             card.Controls.Add(idLb);
 
@@ -370,6 +378,28 @@
             return durationText + " · " + s + " ~ " + e;
         }
 
+        /// <summary>把插件 ID 写入剪贴板，并在页脚提示中短暂显示结果。</summary>
+        private void CopyPluginId(string pluginId)
+        {
+            if (string.IsNullOrEmpty(pluginId)) return;
+            string message;
+            try
+            {
+                Clipboard.SetText(pluginId);
+                message = "已复制插件 ID：" + pluginId;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                message = "复制失败，剪贴板被占用，请重试。";
+            }
+            // Only remember the footer text when no copy message is showing, so repeated clicks
+            // still restore the original hint.
+            if (!_hintTimer.Enabled) _hintDefaultText = _hint.Text;
+            _hint.Text = message;
+            _hintTimer.Stop();
+            _hintTimer.Start();
+        }
+
         private static Panel BuildEmptyCard()
         {
             CardPanel card = new CardPanel { Height = 96, AccentColor = Color.FromArgb(0xCB, 0xD5, 0xE1) };
@@ -412,6 +442,10 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this._toolTip = new ToolTip(components);
+            this._hintTimer = new System.Windows.Forms.Timer(components);
+            this._hintTimer.Interval = 2500;
+            this._hintTimer.Tick += new EventHandler(this.HintTimer_Tick);
             this._header = new GradientHeader();
             this._content = new Panel();
             this._footer = new Panel();
@@ -487,6 +521,16 @@
 
         private Label _hint;
         private AccentButton _btnClose;
+        private ToolTip _toolTip;
+        private System.Windows.Forms.Timer _hintTimer;
+        /// <summary>复制提示出现前的页脚文字，计时结束后恢复。</summary>
+        private string _hintDefaultText;
+
+        private void HintTimer_Tick(object sender, EventArgs e)
+        {
+            _hintTimer.Stop();
+            if (_hintDefaultText != null) _hint.Text = _hintDefaultText;
+        }
 
         /// <summary>
         /// Trims the text first; null, or any text not listed, falls back to the strong ink colour.
